A ServerDependency holds an id and a path for each end, and nothing connects the two. When SourceId or DestinationId is pointed at another element, the old path stays behind and looks as valid as a fresh one, so a reader can show or act on the wrong location. Callers should be able to ask a dependency whether either path was given for a different id than the one it holds now, and ask a collection for all such entries. Existing property values, recorded diffs and the serialized form must stay as they are.

SourceId and SourcePath describe the same end of a dependency, and so do DestinationId and DestinationPath, but the class treats them as unrelated values. The SourceId setter stores the Guid and calls AddDiff unless IgnoreDiffFlag is set. SourcePath is a bare auto-property. The header comment admits the consequence: setting SourceId leaves SourcePath unchanged. That is a documented gap, and a reader of the object has no means of detecting it.

Take a dependency whose SourceId is A and whose SourcePath is "/web/a". Somebody assigns B to SourceId. Today the object then reports B together with "/web/a", and the only trace of the change is the diff for SourceId. Nothing on the object says the path belongs to A. With the new code both values read exactly the same, but IsSourcePathStale returns true, and it goes back to false once "/web/b" is assigned to SourcePath.

The most direct cure would be to clear the path whenever its id changes. I reject that because it changes what existing code gets. An object initializer that names SourcePath before SourceId works today, and with clearing it would silently lose its path. Screens that keep showing the last known path until a new one arrives would go blank as well. The paths have to keep reading as they do now, so the class should report the mismatch and leave the cure to the caller.

A second option is a plain boolean, raised in the id setter and lowered in the path setter. It goes wrong when an id is moved and then moved back. After A, B and A again, "/web/a" is correct once more, yet the boolean would still complain. Remembering the id the path was given for avoids this, because staleness becomes a comparison between two Guids and not a history of assignments. So each path gets a companion field, m_SourcePathId or m_DestinationPathId, filled in when the path is assigned.

Order of assignment needs care. If the path comes first on a new object, the companion field records Guid.Empty, since no id has been given yet. A naive comparison would call that path stale as soon as the first id arrives. So the id setter checks whether the companion is still Guid.Empty and, if it is, adopts the incoming value. With SourcePath set to "/web/a" first and SourceId set to A second, the companion becomes A and the path counts as current, just as it does in the usual order.

The adoption also runs when no path exists yet. Setting SourceId to A on an empty object puts A in the companion field, and a later move to B leaves A there. That is harmless, because the stale check first requires a non-empty path, and assigning a path overwrites the companion with the id of that moment. A null or empty path is therefore never stale. It is missing, which is a different condition that a caller can already see from the value itself.

Resetting an id to Guid.Empty while a path is present makes that path stale. I think that is the right answer: the path was given for A and the dependency no longer points at A. Putting A back makes it current again. If a new path is assigned while the id is empty, the companion is Guid.Empty too, and the next id adopts it as on a fresh object.

One order stays ambiguous. On an object that already has A and "/web/a", a caller may assign "/web/b" first and B second. The path is then tied to A at the moment it is written, and the later change to B makes it look stale although the pair is right. The class cannot tell this apart from a genuine move of the id, so I state the rule in the comment: when both change, the id goes first. The error falls on the cautious side, since a good path is flagged and a bad one is not passed off as good.

Serialization is the place where I most want to avoid side effects. The type is registered as a known type on the XML serialization class elsewhere in the program, so its data contract probably matters to saved data or to a peer. The two new properties have no DataMember attribute and the new fields are private, so under the DataContract attribute neither enters the contract. SourcePath and DestinationPath keep their names, their type and their attribute, and only their storage moves to fields.

The price is that staleness does not travel. If an object holding B and "/web/a" is written out and read back, the setters run again and the path is tied to B, so it counts as current. Carrying the companion ids along would fix that, but it would alter the stored form, which is not worth it for an advisory flag. The comment on the property says so plainly, so that nobody relies on the flag after a round trip. Code that cares should look before it serializes.

Reading does not raise false alarms either. The data contract serializer orders the members of one class alphabetically by default, which puts SourceId ahead of SourcePath and DestinationId ahead of DestinationPath. Even if some reader delivered a path first, the adoption of the first id would cover it, since a freshly created object starts with Guid.Empty in the companion field.

Diff recording must not move. The path setters do not call AddDiff today and will not call it afterwards. The id setters still make the same call under the same IgnoreDiffFlag test, and the companion is maintained outside that test. This matters because an object loaded with the flag on should still know which id its path belongs to. The comment that a dependency on itself is stored like any other also remains true, because I add no validation of the ids.

Somebody repairing paths will usually have many dependencies in hand, so ServerDependencyCollection gets a FindStalePaths method that returns those with either end stale, in enumeration order. It returns a separate list so that the caller can correct or remove entries without disturbing a running enumeration. It relies on the base collection being enumerable, which the CollectionDataContract attribute requires of the type anyway. I considered having it look up new paths as well, but nothing in this class knows how an id maps to a path.

A test should pin down the sequence A, "/web/a", B with the flag true and SourcePath still "/web/a", then both ways out: a new path, or a return to A. It should cover a path given before the first id, an empty path after an id change, and the same cases on the destination side, checking that one end never flags the other. For the collection, a mix of current and stale entries should give back only the stale ones in order. A serialization check should confirm that the two new properties are absent from the output.

@@ -1,10 +1,12 @@
 /*
  * Records a dependency between a source and a destination under a dependency setting, each given
  * by a Guid. DependencySettingId, SourceId and DestinationId record a diff through AddDiff unless
- * IgnoreDiffFlag is set. SourcePath and DestinationPath are auto-properties outside diff tracking.
- * Nothing here keeps them in step with the ids, so setting SourceId leaves SourcePath unchanged.
+ * IgnoreDiffFlag is set. SourcePath and DestinationPath are outside diff tracking. Setting SourceId
+ * leaves SourcePath unchanged, but each path is tied to the id it was given for, so that
+ * IsSourcePathStale and IsDestinationPathStale can tell when it no longer belongs to the id held.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
@@ -16,6 +18,10 @@
         private Guid m_DependencySettingId;
         private Guid m_SourceId;
         private Guid m_DestinationId;
+        private string m_SourcePath;
+        private string m_DestinationPath;
+        private Guid m_SourcePathId;
+        private Guid m_DestinationPathId;
 
         /// <summary>
         /// ElementId forwards to Identifier, so both read and write one field and neither records a
@@ -76,6 +82,11 @@
                 // Nothing here rejects a SourceId equal to DestinationId; a dependency on itself
                 // is stored like any other.
                 m_SourceId = value;
+                // A path given before any id belongs to the first id that follows.
+                if (m_SourcePathId == Guid.Empty)
+                {
+                    m_SourcePathId = value;
+                }
                 if (!IgnoreDiffFlag)
                 {
                     AddDiff("SourceId", "System.Guid", m_SourceId);
@@ -93,6 +104,11 @@
             set
             {
                 m_DestinationId = value;
+                // As for SourceId, a path given before any id belongs to the first id.
+                if (m_DestinationPathId == Guid.Empty)
+                {
+                    m_DestinationPathId = value;
+                }
                 if (!IgnoreDiffFlag)
                 {
                     AddDiff("DestinationId", "System.Guid", m_DestinationId);
@@ -101,20 +117,58 @@
         }
 
         /// <summary>
-        /// Assigning either path never calls AddDiff, whatever IgnoreDiffFlag holds.
+        /// Assigning either path never calls AddDiff, whatever IgnoreDiffFlag holds. It ties the
+        /// path to the id held at that moment, so when both change, assign the id first.
         /// </summary>
         [DataMember]
         public string SourcePath
         {
-            get;
-            set;
+            get
+            {
+                return m_SourcePath;
+            }
+            set
+            {
+                m_SourcePath = value;
+                m_SourcePathId = m_SourceId;
+            }
+        }
+
+        /// <summary>
+        /// True when SourcePath was given for another id than the current SourceId. An empty path is
+        /// never stale. This is not serialized, so a path that was just read back counts as current.
+        /// </summary>
+        public bool IsSourcePathStale
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_SourcePath) && m_SourcePathId != m_SourceId;
+            }
         }
 
         [DataMember]
         public string DestinationPath
         {
-            get;
-            set;
+            get
+            {
+                return m_DestinationPath;
+            }
+            set
+            {
+                m_DestinationPath = value;
+                m_DestinationPathId = m_DestinationId;
+            }
+        }
+
+        /// <summary>
+        /// The same as IsSourcePathStale, for DestinationPath and DestinationId.
+        /// </summary>
+        public bool IsDestinationPathStale
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_DestinationPath) && m_DestinationPathId != m_DestinationId;
+            }
         }
 
     }
@@ -123,5 +177,22 @@
     public class ServerDependencyCollection : ModelCollection<ServerDependency>
     {
         public ServerDependencyCollection() { }
+
+        /// <summary>
+        /// Returns a separate list of the dependencies with a stale path at either end, in
+        /// enumeration order.
+        /// </summary>
+        public List<ServerDependency> FindStalePaths()
+        {
+            List<ServerDependency> stale = new List<ServerDependency>();
+            foreach (ServerDependency dependency in this)
+            {
+                if (dependency.IsSourcePathStale || dependency.IsDestinationPathStale)
+                {
+                    stale.Add(dependency);
+                }
+            }
+            return stale;
+        }
     }
 }
